A table answers feeder questions through five separate properties: how many feeders it has, whether any are tray feeders, sit on a blocked track, are fixed or are unfixed. When the retry attempts run out, each can quietly give 0 or false, so an unreachable service looks like an empty, problem-free table. Reading them one by one can also mix answers from before and after an outage. Callers need a way to get all five answers together that fails clearly when the service does not answer. The existing properties must keep behaving as they do, with their fallback documented.

The feeder questions on Table are all computed on the service. Nothing is stored locally, so reading CountOfFeedersOnTable or IsAnyFeederFixed is a channel call made with the table's OID, wrapped in a loop bounded by SessionInstance.MaxNumberOfRetryAttempts. That suits a single value. The trouble starts when a caller wants to judge the feeder situation as a whole, because then it needs several of these answers and has to trust each one.

The first weakness is the value a getter falls back to. CountOfFeedersOnTable starts ret at 0, and the comment beside it already admits that a zero result does not prove the call succeeded. IsAnyFeederUnfixed ends with return ret, which is false if no call returned. In both cases the fallback is also a perfectly ordinary answer, so the caller has nothing to test.

What makes this worse for feeders is that every fallback reads as good news or as emptiness. A count of 0 says there is nothing on the table, and false from IsAnyFeederOnBlockedTrack says there is no conflict. Code that checks a table before using it would draw exactly the wrong conclusion from a service that never answered.

The second weakness is that the answers are independent. IsAnyFeederFixed and IsAnyFeederUnfixed only describe a table fully when taken together, yet each is a call of its own with its own attempt counter. If the connection drops between the two, the first can be a real answer and the second a leftover false. The pair then looks like a table whose feeders are all fixed.

Take a table with 12 feeders, some fixed and some not, and a limit of 3 attempts. If the service goes away before the first read and the attempt counter reaches 3, the present properties give 0 for the count and false for the other four, which is what an empty table gives. With the new method the same situation ends in a CommunicationException, and no summary object is handed out at all.

Now let the service answer the count and then fail once before recovering. Read separately, the count comes from before the fault and the rest from after it, and nobody notices. In the new method the fault abandons the half-filled summary, the counter goes through HandleCommunicationError as usual, and the next attempt asks all five questions again. What comes back was gathered in one uninterrupted pass.

I considered making the five getters throw instead. That would be the shorter route, but it changes what existing readers get. A property that has been returning false during an outage would begin to raise, possibly in a place such as a bound view that has no handling for it. I prefer to leave their results alone, state the fallback in their documentation, and offer a stricter path for callers who need certainty.

I make it a method, not a sixth property. It performs five round trips, and a property suggests something cheap. A property could also be evaluated by anything that walks over the object's properties, which probably includes some display code. A method named ReadFeederSummary makes the remote work an explicit choice, and the name says that the result is a reading taken at one time.

The result is a small nested type, FeederSummary, whose property names match those on Table, so moving a caller across is mostly a change of receiver. Its setters are internal, so code outside the assembly can only read it. I fill it with an object initializer and not a constructor, because four bool arguments in a row are easy to swap without the compiler noticing.

The loop keeps the same shape as its neighbours: the liveness check first, with the exemption during initialization, then the calls, then IsServiceAlive set to true. The differences are that a success returns straight from the loop and that the last transport fault is remembered. Falling out of the loop therefore always means that no attempt succeeded, and the exception raised there carries the remembered fault as its inner exception.

There are two cases where that inner exception is null. One is a limit of 0, where the loop body never runs. The other is a session already flagged as not alive, where every attempt is spent in ForceCheckAlive and no feeder call is made. Both still have to raise, and they do, because the throw depends only on leaving the loop. It is possible that the helpers themselves throw once the attempts are used up; that still has to be checked, but either way the caller gets an error and not an empty summary.

One tempting shortcut is to skip the remaining questions when the count is 0. I do not take it, since I would be assuming that tray feeders are always part of the count, and that rule belongs to the service. I also do not promise a true snapshot: the five calls run one after another, so another client can still move a feeder between them. The remarks on the method say so, to keep anyone from reading more into it.

Existing callers are not affected. Elsewhere in the program tables are constructed, their Type is read and their stored settings are loaded from data, and none of that touches the feeder questions. The five properties keep their signatures, values and retry behaviour; they only gain remarks that state the fallback and point to the method. No new channel operation is needed either, because the summary uses the same five calls the properties already make.

A test should pin down three things with a substitute channel. When all calls answer, the summary carries each value in the matching property, best checked with the two fixed flags set differently so that a swap shows. When a call in the middle faults once, the count is asked again and the final summary holds only second-pass values. When every attempt faults, the method raises a CommunicationException with the last fault inside, while CountOfFeedersOnTable under the same conditions behaves exactly as it does now.

@@ -525,6 +525,8 @@
         /// <summary>
         ///  Table::HasTrayFeeders
         /// </summary>
+        /// <remarks>Also false when the attempts run out without an answer; use
+        /// <see cref="ReadFeederSummary"/> to tell the two apart.</remarks>
         [Model(false)]
         public bool HasTrayFeeders
         {
@@ -698,6 +700,8 @@
         /// <summary>
         ///  Table::IsAnyFeederOnBlockedTrack
         /// </summary>
+        /// <remarks>Also false when the attempts run out without an answer; use
+        /// <see cref="ReadFeederSummary"/> before relying on a table being free of conflicts.</remarks>
         [Model(false)]
         public bool IsAnyFeederOnBlockedTrack
         {
@@ -742,6 +746,8 @@
         /// <summary>
         ///  Table::CountOfFeedersOnTable
         /// </summary>
+        /// <remarks>Also 0 when the attempts run out without an answer; use
+        /// <see cref="ReadFeederSummary"/> to tell an empty table from an unanswered query.</remarks>
         [Model(false)]
         public int CountOfFeedersOnTable
         {
@@ -749,7 +755,8 @@
             get
             {
                 // 0 is the starting value and is what the getter yields if no call returns, so a
-                // zero result alone does not show that the call succeeded.
+                // zero result alone does not show that the call succeeded. ReadFeederSummary
+                // throws in that case.
                 var ret = 0;
                 var i = 0;
                 while (i < SessionInstance.MaxNumberOfRetryAttempts)
@@ -788,6 +795,8 @@
         /// <summary>
         ///  Table::IsAnyFeederFixed
         /// </summary>
+        /// <remarks>Also false when the attempts run out without an answer; use
+        /// <see cref="ReadFeederSummary"/> to read it together with IsAnyFeederUnfixed.</remarks>
         [Model(false)]
         public bool IsAnyFeederFixed
         {
@@ -832,11 +841,13 @@
         /// <summary>
         ///  Table::IsAnyFeederUnfixed
         /// </summary>
+        /// <remarks>Also false when the attempts run out without an answer; use
+        /// <see cref="ReadFeederSummary"/> to read it together with IsAnyFeederFixed.</remarks>
         [Model(false)]
         public bool IsAnyFeederUnfixed
         {
             // Fetched from the service on every read; it is separate from IsAnyFeederFixed, so
-            // each answer is a channel call of its own.
+            // each answer is a channel call of its own and an outage can fall between the two.
             get
             {
                 var ret = false;
@@ -875,5 +886,90 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        ///  Table::ReadFeederSummary
+        /// </summary>
+        /// <remarks>
+        ///  Asks the service for all feeder facts of this table within one attempt. A transport
+        ///  fault discards the answers gathered so far and the next attempt starts over. The calls
+        ///  run one after another, so a change made by another client in between is not excluded.
+        /// </remarks>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        ///  No attempt got an answer to all feeder queries.
+        /// </exception>
+        public FeederSummary ReadFeederSummary()
+        {
+            Exception lastFault = null;
+            var i = 0;
+            while (i < SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                try
+                {
+                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                    {
+                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+                        continue;
+                    }
+
+                    // The summary leaves this method only when all five calls have returned.
+                    var summary = new FeederSummary
+                    {
+                        CountOfFeedersOnTable = GetChannel().get_CountOfFeedersOnTable(OID),
+                        HasTrayFeeders = GetChannel().get_HasTrayFeeders(OID),
+                        IsAnyFeederOnBlockedTrack = GetChannel().get_IsAnyFeederOnBlockedTrack(OID),
+                        IsAnyFeederFixed = GetChannel().get_IsAnyFeederFixed(OID),
+                        IsAnyFeederUnfixed = GetChannel().get_IsAnyFeederUnfixed(OID)
+                    };
+                    SessionInstance.IsServiceAlive = true;
+                    return summary;
+                }
+                catch (System.ServiceModel.CommunicationException communicationEx)
+                {
+                    lastFault = communicationEx;
+                    ReliableChannelHelper.HandleCommunicationError(ref i, communicationEx, SessionInstance);
+                }
+                catch (System.Net.Sockets.SocketException socketEx)
+                {
+                    lastFault = socketEx;
+                    ReliableChannelHelper.HandleCommunicationError(ref i, socketEx, SessionInstance);
+                }
+                catch (Exception ex)
+                {
+                    Logger.DoLog("Table:FeederSummary ReadFeederSummary: Got exception!", Logger.LogLevel.Error, ex);
+                    throw;
+                }
+            }
+
+            // Success returns from inside the loop, so getting here means no attempt was answered.
+            // lastFault is null if no feeder call was ever tried.
+            throw new System.ServiceModel.CommunicationException(
+                "Table: The service did not answer the feeder queries within the allowed number of attempts.", lastFault);
+        }
+
+        /// <summary>
+        ///  The feeder facts of one table, as answered by the service in a single pass.
+        /// </summary>
+        public sealed class FeederSummary
+        {
+            internal FeederSummary()
+            {
+            }
+
+            /// <summary>Number of feeders on the table.</summary>
+            public int CountOfFeedersOnTable { get; internal set; }
+
+            /// <summary>True if the table has tray feeders.</summary>
+            public bool HasTrayFeeders { get; internal set; }
+
+            /// <summary>True if at least one feeder is on a blocked track.</summary>
+            public bool IsAnyFeederOnBlockedTrack { get; internal set; }
+
+            /// <summary>True if at least one feeder is fixed.</summary>
+            public bool IsAnyFeederFixed { get; internal set; }
+
+            /// <summary>True if at least one feeder is not fixed.</summary>
+            public bool IsAnyFeederUnfixed { get; internal set; }
+        }
     }
 }
